Pressing OK in the language settings window always rewrites the settings file and restarts the program, even when the user kept the language that is already saved. Saving is also fragile. The old settings file is deleted before the new document is written, so a failed write leaves no settings at all. Any error is rethrown out of the click handler instead of being reported. OK should apply and restart only when the language really changed. A failed save should keep the previous file and tell the user why. The window should then stay open. The check for "changed" must follow the same rule used to pick the saved language on load.

Today `btnOK_Click` does three things in a fixed order. It calls `SaveSettings`, shows the `SettingsScreenChangedMessage` warning, then attaches an `Exit` handler that starts a new copy of the executable and calls `Application.Current.Shutdown()`. Nothing in that path asks whether the language differs from what is already saved. A user who opens the settings, looks, and presses OK still gets the file rewritten, a warning that settings changed, and a full restart of the program. The window is opened from the main window as a plain settings screen, so opening it just to look is a normal thing to do. A restart should not be the price of that.

The save path has its own weakness. `SaveSettings` gets the path from `ProgramHelpers.GetSettingsFilePath()`. It deletes the existing file if there is one, then builds the document with `GetSettingsToSave` and calls `doc.Save(fileName)`. If anything after the delete throws, the old file is already gone. That could be building the document, or the write itself, for example when the location is not writable at that moment. The program then starts next time with no saved language. The `catch` only does `throw ex`, which also resets the stack trace. The exception then leaves the click handler, and unless the application installs a dispatcher-level handler, probably takes the program down.

Take a concrete case. Suppose `ApplicationSettings.SelectedLanguage` is "en-US" and the English item, whose `Tag` is "en-US", is selected after load. Pressing OK today deletes the file and writes `<SelectedLanguage>en-US</SelectedLanguage>` again. It shows "Settings Changed" and restarts. Under the new lines, the selected culture "en-US" compares equal to the saved "en-US". The window simply closes, and nothing is written, shown or restarted.

Now suppose the user picks another item whose `Tag` is, say, "tr-TR", and the write to the settings path fails. Today the old "en-US" file has already been deleted before the failure, and the exception escapes. Under the new lines, the document goes to a temporary file next to the settings file first. If that write fails, the real file is never touched. The user sees an error box saying the settings could not be saved, with the exception message. `SaveSettings` returns false, and `btnOK_Click` returns without the warning and without restarting. The window stays open, so the user can try again or close it.

For the "changed" check, I compare the culture in the selected item's `Tag` against `ApplicationSettings.SelectedLanguage`. I do not compare it against whatever item was selected after load. The code suggests that alternative, because `SelectSavedSettingsOnInitialLoad` already finds the matching item, and I could just remember it. But when the saved language matches no item, or there is no saved language, the first item stays selected as a default. Remembering that default as "unchanged" would mean pressing OK never saves it, even though the stored setting still differs from what the screen shows. Comparing against the saved value means an unmatched saved language always counts as changed, and OK writes the visible choice.

That comparison must follow exactly the same rule as the matching on load. Otherwise an item that load considered "the saved one" could look changed on OK. The load code currently upper-cases both sides with `ToUpper()`, which uses the current culture's casing rules and throws if `ApplicationSettings.SelectedLanguage` is null. I put the rule in one small static helper, `IsSameCulture`, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I use it both in `SelectSavedSettingsOnInitialLoad` and in the new `IsLanguageChanged`. Case-insensitivity stays, so "en-us" still matches "EN-US" as the existing comment promises. Two things change slightly: the result no longer depends on the current culture's casing, and a null saved language now means "no match" instead of an exception. With no match, the first-item default stays selected, which is the behaviour the comment already describes for a missing match. `SingleOrDefault` stays, so duplicate matches still throw as documented.

Reading the selected culture happens in two places now: the change check and `GetSettingsToSave`. So I move it into `GetSelectedCulture`. It uses `as ComboBoxItem` and returns null when nothing is selected or the `Tag` is null. `IsLanguageChanged` treats a null selection as "nothing to save". That covers the case where `FillLanguageList` finds no language-converter helpers and the combo box is empty. Today that case hits a cast of null followed by `.Tag`, throwing a NullReferenceException on OK. `GetSettingsToSave` is only reached after `IsLanguageChanged` returned true, so the selection there is non-null. Its output is unchanged: the same XML declaration and the same single `SelectedLanguage` root element holding the culture text. The stored format that the program reads at startup therefore stays the same.

For the write itself, I first considered `File.Replace`, which swaps files atomically. But it is tied to file-system support, and this program is plausibly run from removable media, where that is less certain. Instead the document is saved to the settings path with a ".tmp" suffix, kept as a constant on the class. Then it is copied over the real file with `File.Copy(temp, fileName, true)`. The copy only runs after a complete document exists on disk, so a failure while building or serializing can no longer cost the old file. The copy step is not strictly atomic. But it no longer deletes first, and that was the real hazard. A `finally` block deletes the temporary file, and swallows any error from that cleanup, because a leftover temp file is harmless and the next save overwrites it.

`GetSettingsFilePath` stays inside the `try`, so a failure there is reported the same way as any other save failure. `tempFileName` is declared null before the `try`, and the cleanup only runs if it was set. The error message and its "Settings Error" caption are hard-coded English, matching the existing hard-coded "Settings Changed" caption. There is no resource for the error text yet, and I do not want to invent one elsewhere.

The restart logic moves unchanged into `RestartApplication`. The `Exit` handler is still attached before `Shutdown`, and it still calls `Process.Start(Application.ResourceAssembly.Location)`. Its comment moves with it. The XML doc comment on `btnOK_Click` currently says that a throwing save propagates and no restart happens. That becomes false, so I rewrite it. It will say that saving and restarting happen only on a real change, and that a failed save is reported while the window stays open. When nothing changed I use `Close()` rather than setting `DialogResult`. I cannot be sure the main window opens it with `ShowDialog`, and setting `DialogResult` on a non-modal window throws.

Nothing public changes. The constructor, the class name and the event handler names used by the XAML all stay. The main window only constructs `frmSettings`, and that keeps working as before. `SaveSettings` keeps its `bool` signature, and its result is now actually used.

A test, or a manual check, should cover four things. First, pressing OK with the saved language selected closes the window without touching the settings file or restarting. Second, choosing a different language writes the same XML shape as before and restarts. Third, a saved language that matches no item leaves the first item selected, and OK then saves it. Fourth, a forced write failure, for example a read-only settings file or an unwritable folder, keeps the old file's contents, shows the error, leaves the window open, and leaves no ".tmp" file behind. A saved "en-us" should still select the item tagged "EN-US" and count as unchanged.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class frmSettings : Window
     {
+        #region FIELDS
+        // Suffix of the file the settings are written to before they replace the real file.
+        private const string TempFileSuffix = ".tmp";
+        #endregion FIELDS
+
         #region CONSTRUCTORS
         public frmSettings()
         {
@@ -37,24 +42,27 @@
         }
 
         /// <summary>
-        /// Settings are saved before the restart is arranged, so if saving throws, the exception
-        /// propagates and no restart happens.
+        /// Settings are saved and the program restarted only when the selected language differs
+        /// from the saved one. If saving fails, the user is told why, the window stays open and no
+        /// restart happens.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            this.SaveSettings();
+            if (!this.IsLanguageChanged())
+            {
+                // Nothing to apply, so there is no reason to rewrite the file or restart.
+                this.Close();
+                return;
+            }
+
+            if (!this.SaveSettings())
+            {
+                return;
+            }
 
             MessageBox.Show(SetupFromUSB.Properties.Resources.SettingsScreenChangedMessage, "Settings Changed", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-            // The handler is attached before Shutdown so that the new process starts only as the
-            // current one exits.
-            Application.Current.Exit += (s, ea) =>
-            {
-                //Starts a new instance of the program itself
-                Process.Start(Application.ResourceAssembly.Location);
-            };
-
-            Application.Current.Shutdown();   
+            this.RestartApplication();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -97,10 +105,11 @@
         {
             try
             {
-                // ToUpper makes the match case-insensitive, so a saved "en-us" matches a Tag of
-                // "EN-US". SingleOrDefault throws if two items match, and if none match, the
-                // first-item default stays selected.
-                ComboBoxItem item = cmbLanguages.Items.Cast<ComboBoxItem>().Where(itm => itm.Tag.ToString().ToUpper() == ApplicationSettings.SelectedLanguage.ToUpper()).SingleOrDefault();
+                // The match ignores case, so a saved "en-us" matches a Tag of "EN-US". It uses the
+                // same rule as the check on OK, so the item selected here counts as unchanged.
+                // SingleOrDefault throws if two items match, and if none match, the first-item
+                // default stays selected.
+                ComboBoxItem item = cmbLanguages.Items.Cast<ComboBoxItem>().Where(itm => IsSameCulture(itm.Tag.ToString(), ApplicationSettings.SelectedLanguage)).SingleOrDefault();
                 if (item != null)
                 {
                     cmbLanguages.SelectedItem = item;
@@ -115,24 +124,40 @@
         private bool SaveSettings()
         {
             bool result = false;
+            string tempFileName = null;
 
             try
             {
                 string fileName = ProgramHelpers.GetSettingsFilePath();
-                // The old file is removed first so that Save writes a new document.
-                if (System.IO.File.Exists(fileName))
-                {
-                    System.IO.File.Delete(fileName);
-                }
+                // The document is written to a temporary file first, so a failure while building
+                // or writing it leaves the existing settings file untouched.
+                tempFileName = fileName + TempFileSuffix;
 
                 XmlDocument doc = this.GetSettingsToSave();
-                doc.Save(fileName);
+                doc.Save(tempFileName);
+
+                // Only a complete document replaces the old file.
+                System.IO.File.Copy(tempFileName, fileName, true);
 
                 result = true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                MessageBox.Show("The settings could not be saved." + Environment.NewLine + ex.Message, "Settings Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (tempFileName != null && System.IO.File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file is harmless; the next save overwrites it.
+                    }
+                }
             }
 
             return result;
@@ -148,11 +173,62 @@
             doc.AppendChild(docNode);
 
             XmlElement selectedLanguage = doc.CreateElement("SelectedLanguage");
-            selectedLanguage.InnerText = ((ComboBoxItem)this.cmbLanguages.SelectedItem).Tag.ToString();
+            selectedLanguage.InnerText = this.GetSelectedCulture();
             doc.AppendChild(selectedLanguage);
 
             return doc;
-        }        
+        }
+
+        /// <summary>
+        /// Returns the culture held in the Tag of the selected item, or null when nothing is
+        /// selected.
+        /// </summary>
+        private string GetSelectedCulture()
+        {
+            ComboBoxItem item = this.cmbLanguages.SelectedItem as ComboBoxItem;
+            if (item == null || item.Tag == null)
+            {
+                return null;
+            }
+
+            return item.Tag.ToString();
+        }
+
+        /// <summary>
+        /// A language that matches no item, or no saved language at all, counts as changed, so
+        /// the visible choice is saved.
+        /// </summary>
+        private bool IsLanguageChanged()
+        {
+            string selectedCulture = this.GetSelectedCulture();
+            if (selectedCulture == null)
+            {
+                // No language is available to pick, so there is nothing to save.
+                return false;
+            }
+
+            return !IsSameCulture(selectedCulture, ApplicationSettings.SelectedLanguage);
+        }
+
+        private static bool IsSameCulture(string culture1, string culture2)
+        {
+            // Ordinal comparison ignores case without depending on the current culture's casing
+            // rules, and a null value simply does not match.
+            return string.Equals(culture1, culture2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RestartApplication()
+        {
+            // The handler is attached before Shutdown so that the new process starts only as the
+            // current one exits.
+            Application.Current.Exit += (s, ea) =>
+            {
+                //Starts a new instance of the program itself
+                Process.Start(Application.ResourceAssembly.Location);
+            };
+
+            Application.Current.Shutdown();
+        }
         #endregion
     }
 }
